A picklist column cannot be written to the serialization model at all: converting one always throws an argument-out-of-range exception, so a single picklist stops the conversion of whatever contains it. Let whoever builds the column data type converter optionally say, per picklist, which string type should be written in its place, or decline for a particular one. With nothing supplied, or when a picklist is declined, it must fail exactly as today. The serialized format must not change, so a picklist written this way reads back as an ordinary string type.

The outgoing conversion hands `domainModel` to `Match`, with a `Visit` overload for each of seven data type cases and a lambda for the eighth. That last lambda, the picklist one, does nothing but throw `ArgumentOutOfRangeException` with the parameter name "domainModel". There is no setting to consult and no alternative branch, so the outcome for a picklist is fixed no matter who builds the converter or why.

Refusing is a defensible default, because the serialization model has no kind for a picklist and silently writing something else would lose information. It is a poor only choice, though. Someone who just needs the column's type to travel, and is content for it to arrive as text, has to swap the picklist out of the domain model before converting. The knowledge that a picklist is the one unsupported case then leaks out of the converter.

The need is therefore an explicit choice made by the builder of the converter. I add a second constructor taking a `Func<DataType, StringDataType>`. It receives the picklist and answers with the string type to write instead. The caller knows how long the values may be, and the converter doesn't have to guess a length that might be too short.

A single fixed string type for all picklists would be simpler, but one length rarely suits every list, and a list with longer values would be described wrongly. Asking per picklist covers the fixed case as well, since the function can return the same type each time. I type the argument as `DataType` because that is what the conversion method already holds; a caller who wants the list's own details can cast.

Extending the model with a picklist kind is the other obvious route, and I reject it here. It would alter what is stored and what every reader has to understand, which is far more than this need calls for. Writing a string kind with its `Length` uses only fields that the header comment already says travel between the two models.

The parameterless constructor has to be declared explicitly now, because adding any other constructor removes the implicit one. Tests elsewhere in the program call `new ColumnDataTypeConverter()` and register the class through its attributes, so that form must keep compiling and behaving the same. It chains to the new constructor with a function that always returns null, which means "no stand-in". That way there is one path for picklists rather than a flag and a separate branch. Autofac has probably nothing registered that can satisfy the delegate parameter, so it should settle on the parameterless constructor; that is worth confirming with a container test.

Null from the function means that this particular picklist is declined. In that case the helper throws the same `ArgumentOutOfRangeException` with the same "domainModel" name, so callers that catch or assert on it today see no difference. A null function is a different matter: it is a mistake in setting up the converter, so the constructor rejects it immediately with `ArgumentNullException` instead of letting it surface later as a null reference in the middle of a conversion.

Some values make this concrete. Take a picklist and a converter built with no arguments: at present the lambda throws, and with the new lines the default function returns null and the helper throws the same exception. Now build the converter with a function returning `new StringDataType(40)`. The same picklist goes to the string overload of `Visit`, and the result has `PrimitiveType` String and `Length` 40. A `DateDataType` gives `PrimitiveType` Date either way, because its handler never touches the function.

Reading needs no new logic, but it has a consequence worth stating in the code. A model with String and length 40 goes through the existing String case and becomes `new StringDataType(40)`. Nothing in it records that it began as a picklist, so the round trip is lossy by design. I put a comment at that case, so nobody later mistakes it for a bug or expects the list of values to return.

The helper gets its own name, `VisitPicklist`, instead of becoming another `Visit` overload. The seven `Visit` arguments rely on overload resolution picking the right method for each handler, and an overload taking the base `DataType` would be applicable to all of them. It would probably still lose to the more specific ones, but if a specific overload ever went missing, the compiler would quietly bind to the picklist path instead of reporting an error. A distinct private name keeps that safety.

The class is registered as a single shared instance and its summary forbids per-call state. The function is held in a readonly field set at construction, so it is configuration and not state that conversions modify. It may still be called from several conversions at once, so the parameter's documentation asks that it be safe for that. The header comment, the class summary and the comment above the `Match` call all need to describe the optional stand-in, since the last of these currently says flatly that a picklist throws.

Tests should pin down four things. A picklist through the parameterless converter still throws `ArgumentOutOfRangeException` with parameter name "domainModel". A function returning a string type yields the String kind with that exact length, and converting back gives a string type of the same length. A function that returns null for one picklist and a type for another throws for the first only. And passing a null function to the constructor throws `ArgumentNullException`. A small extra check that the function is never called for a date column would guard the ordinary cases against accidental coupling.

@@ -4,6 +4,10 @@
  * PrimitiveType. String and binary types also carry Length, and date-time types carry TimeZoneId.
  * Coming in, a switch on PrimitiveType rebuilds the matching domain type from the same fields, so
  * only those fields ever travel between the two models.
+ *
+ * A picklist has no PrimitiveType of its own. Going out, it is refused unless the converter was
+ * built with a function that names a string type to stand in for it; that string type is then
+ * written instead, and coming in it is read as any other string type.
  */
 namespace ObmeDor.Serialization.Converters
 {
@@ -14,19 +18,51 @@
 
     /// <summary>
     /// Autofac registers this class as one shared instance exposed as IColumnDataTypeConverter, so
-    /// it must keep no per-call state.
+    /// it must keep no per-call state. How picklists are treated is settled at construction and
+    /// does not change afterwards.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IColumnDataTypeConverter) })]
     public class ColumnDataTypeConverter : ReferenceTypeConverter<DataType, SDataType>,
         IColumnDataTypeConverter
     {
+        // Never null itself. It returns the string type to write in place of the given picklist, or
+        // null when that picklist has no stand-in and must be refused.
+        private readonly Func<DataType, StringDataType> picklistStandIn;
+
+        /// <summary>
+        /// Creates a converter that refuses every picklist.
+        /// </summary>
+        public ColumnDataTypeConverter()
+            : this(picklist => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can write picklists as string types. The stand-in keeps only
+        /// the string type, so a picklist written this way does not come back as a picklist.
+        /// </summary>
+        /// <param name="picklistStandIn">
+        /// Called with each picklist being converted. Returns the string type to write instead, or
+        /// null to refuse that picklist. One converter may serve several conversions at once, so
+        /// the function must be safe to call concurrently.
+        /// </param>
+        public ColumnDataTypeConverter(Func<DataType, StringDataType> picklistStandIn)
+        {
+            if (picklistStandIn == null)
+            {
+                throw new ArgumentNullException("picklistStandIn");
+            }
+
+            this.picklistStandIn = picklistStandIn;
+        }
+
         protected override SDataType ToSerializationModelWhenNotNull(DataType domainModel)
         {
             // Match takes one handler per data type case. C# resolves each Visit method group to
             // the overload whose parameter type fits that handler. The last case, picklist, has no
-            // SDataType form, so it throws.
+            // SDataType form, so it is written as its stand-in, or throws when it has none.
             return domainModel.Match<SDataType>(Visit, Visit, Visit, Visit, Visit, Visit, Visit,
-                picklist => throw new ArgumentOutOfRangeException("domainModel"));
+                picklist => VisitPicklist(domainModel));
         }
 
         protected override DataType ToDomainModelWhenNotNull(SDataType serializationModel)
@@ -44,6 +80,8 @@
                 case SPrimitiveType.Numeric:
                     return new NumericDataType();
 
+                // A picklist that was written as its stand-in also arrives here. Nothing in the
+                // model marks it, so it comes back as a plain string type.
                 case SPrimitiveType.String:
                     return new StringDataType(serializationModel.Length);
 
@@ -111,5 +149,19 @@
         {
             return new SDataType { PrimitiveType = SPrimitiveType.Date };
         }
+
+        // Named apart from the Visit overloads on purpose: a Visit taking the base DataType would
+        // fit every handler of Match and could hide a missing overload.
+        private SDataType VisitPicklist(DataType domainModel)
+        {
+            var standIn = picklistStandIn(domainModel);
+
+            if (standIn == null)
+            {
+                throw new ArgumentOutOfRangeException("domainModel");
+            }
+
+            return Visit(standIn);
+        }
     }
 }
